The program tests check one saved program, one day mask and one schedule, and several cases go unchecked. A saved program's second schedule is loaded back but its dates and times are never compared. Saving several programs is not tested, so nothing shows that they come back in the same order. Nothing shows that a later save replaces the earlier ones instead of adding to them. A mask with all seven days is not covered. The duration encoding is never checked at minute 0, at 23:59 or for an end exactly at midnight. These cases should be covered.

The existing round-trip test saves one program with two schedules, loads it back and checks the first schedule in detail: its name, day byte and day text, the from/to timestamps, and the `dateSpan`/`timeSpan` strings. For the second schedule, "Default", it checks only the name, the byte and the text. That schedule was built from 1 January 00:00 to 31 December 23:59. Those are the extreme values of the day, month and minute fields, and they are exactly where a round trip could go wrong. I want the same checks on it: from/to should come back as 2026-01-01 00:00 and 2027-12-31 23:59. Following the comment that `dateSpan` drops the years and shows day/month, the spans should read "01/01 - 31/12" and "00:00 - 23:59".

The persistence tests also only ever save a list with one program in it. That leaves two questions about `ProgramManager.savePrograms` and `loadPrograms` open. First, do several programs come back in the order they were saved? Second, does saving again replace the stored set or add to it? The editor probably relies on both, because a reordered list, or a list that grows with every save, would be visible to users. I'll write a new test for this.

It saves "First" with a Monday/Wednesday/Friday schedule and "Second" with a weekend schedule, loads them and compares the names in order. It then checks each program's single schedule. Monday, Wednesday and Friday are bits 0, 2 and 4, so the byte is 0x15 and the text is "# Mon # Wed # Fri ". The weekend schedule gives 0x60 and "# Sat # Sun ", which matches what the existing mask test already shows for those two days. After that it saves a list holding only "Only", loads again, and asserts a single program with that name. I use `First()` and `Last()` from Linq rather than indexing, because I only know that `getPrograms()` can be enumerated and passed to `Assert.Single`.

For the day mask, the tests cover Monday to Friday (0x1F) and Saturday plus Sunday (0x60), but not the whole week. With all seven day flags set, the byte should be 0x7F, and the text should be the seven names in order, each followed by a space, as the existing strings are. The list string should be the nine flags each followed by a comma. I also clear every flag again to confirm the byte drops to 0x00 and the list string reads all false. I deliberately do not assert the text for that empty case, because nothing in the current tests tells me what it is. The eighth flag is left unset throughout, since its meaning is not pinned down here.

The duration test builds the expected 32-bit word from its parts: to month, to day, from month and from day, with the length in the low bits. The shifts are 11 for the length, then 5, 4 and 5. That makes the length field 11 bits wide, which holds up to 2047, so 23:59 as a length (1439 minutes) fits. A month of 12 sits in bits 25 to 28.

I'll add a case from 1 January 00:00 to 31 December 23:59. Its start bytes are 0 and 0. Its word is ((((12<<5|31)<<4|1)<<5|1)<<11 | 1439), which exercises the largest month and day values and minute 0 all at once.

Next is an evening that ends exactly at midnight, 18:00 to 00:00 on the same dates. An end of 00:00 is before a start of 18:00, so by the wrap rule the existing night case relies on, the length should be 360 minutes. As in the night case, only the length field changes. The start bytes are 1080 >> 8 = 4 and 1080 & 0xFF = 56, written as constant expressions in the same style as `22 * 60 >> 8`.

To sum up the two new duration cases: minute 0 gives leading bytes 0, 0, and 23:59 contributes 1439 to the low 11 bits. The 18:00 start gives 4, 56, and the wrapped length gives 360 in place of 1439. The assertions compare byte arrays with the returned `List<byte>`, exactly as the existing ones do.

None of this changes production code or the stored format. The new persistence test depends on the `DataFolder` base class giving each test its own data location. That is probably its purpose, since the existing round-trip test already saves through `ProgramManager` without cleaning up. No existing assertion is loosened or removed.

@@ -41,11 +41,45 @@
                 (loaded[0].duration.getDateTime("from"), loaded[0].duration.getDateTime("to")));
             // dateSpan drops the years and shows day/month; timeSpan shows hours:minutes.
             Assert.Equal(("01/03 - 31/10", "08:00 - 17:30"), (loaded[0].dateSpan, loaded[0].timeSpan));
+            // The default schedule spans the whole year and the whole day.
+            Assert.Equal((new DateTime(2026, 1, 1, 0, 0, 0), new DateTime(2027, 12, 31, 23, 59, 0)),
+                (loaded[1].duration.getDateTime("from"), loaded[1].duration.getDateTime("to")));
+            Assert.Equal(("01/01 - 31/12", "00:00 - 23:59"), (loaded[1].dateSpan, loaded[1].timeSpan));
 
             // the editor's copies of a new program, sequence and view
             Assert.Empty(new Program(new Program()).getProgSequences());
             Assert.Empty(new Sequence(new Sequence()).getPictures());
             Assert.Empty(new Picture(new Picture()).getRows());
+        }
+
+        [Fact]
+        public void SeveralProgramsLoadBackInOrderAndASaveReplacesThem()
+        {
+            ProgSequence morning = progSequence("Morning", new[] { true, false, true, false, true, false, false, false, false },
+                new DateTime(2026, 4, 1, 6, 15, 0), new DateTime(2026, 9, 30, 11, 45, 0));
+            ProgSequence weekend = progSequence("Weekend", new[] { false, false, false, false, false, true, true, false, false },
+                new DateTime(2026, 5, 2, 10, 0, 0), new DateTime(2026, 8, 29, 18, 0, 0));
+
+            ProgramManager.savePrograms(new List<Program>
+            {
+                new Program("First", new List<ProgSequence> { morning }),
+                new Program("Second", new List<ProgSequence> { weekend }),
+            });
+            ProgramManager.loadPrograms();
+
+            Assert.Equal(new[] { "First", "Second" }, ProgramManager.getPrograms().Select(p => p.getName()));
+            ProgSequence first = Assert.Single(ProgramManager.getPrograms().First().getProgSequences());
+            // Monday, Wednesday and Friday are bits 0, 2 and 4, which gives 0x15.
+            Assert.Equal(("Morning", (byte)0x15, "# Mon # Wed # Fri ", "01/04 - 30/09", "06:15 - 11:45"),
+                (first.sequenceName, first.dayMask.getDayMaskByte(), first.dayMask.getStringPresentation(), first.dateSpan, first.timeSpan));
+            ProgSequence second = Assert.Single(ProgramManager.getPrograms().Last().getProgSequences());
+            Assert.Equal(("Weekend", (byte)0x60, "# Sat # Sun ", "02/05 - 29/08", "10:00 - 18:00"),
+                (second.sequenceName, second.dayMask.getDayMaskByte(), second.dayMask.getStringPresentation(), second.dateSpan, second.timeSpan));
+
+            // Saving again replaces what was saved before instead of adding to it.
+            ProgramManager.savePrograms(new List<Program> { new Program("Only", new List<ProgSequence> { weekend }) });
+            ProgramManager.loadPrograms();
+            Assert.Equal("Only", Assert.Single(ProgramManager.getPrograms()).getName());
         }
 
         [Fact]
@@ -59,6 +93,21 @@
 
             Assert.Equal(((byte)0x60, "# Sat # Sun ", "false,false,false,false,false,true,true,false,false,"),
                 (mask.getDayMaskByte(), mask.getStringPresentation(), mask.getListString()));
+        }
+
+        [Fact]
+        public void EveryDayOfTheWeekFillsTheLowSevenBits()
+        {
+            DayMask mask = new DayMask();
+            mask.setDayMaskList(new List<bool> { true, true, true, true, true, true, true, false, false });
+
+            Assert.Equal(((byte)0x7F, "# Mon # Tue # Wed # Thu # Fri # Sat # Sun ", "true,true,true,true,true,true,true,false,false,"),
+                (mask.getDayMaskByte(), mask.getStringPresentation(), mask.getListString()));
+
+            // Clearing every flag again leaves no bit set.
+            mask.setDayMaskList(new List<bool> { false, false, false, false, false, false, false, false, false });
+            Assert.Equal(((byte)0x00, "false,false,false,false,false,false,false,false,false,"),
+                (mask.getDayMaskByte(), mask.getListString()));
         }
 
         [Fact]
@@ -77,6 +126,16 @@
             // the length field changes.
             uint nightBits = bits - (9 * 60 + 15) + 4 * 60;
             Assert.Equal(new byte[] { 22 * 60 >> 8, 22 * 60 & 0xFF, (byte)(nightBits >> 24), (byte)(nightBits >> 16), (byte)(nightBits >> 8), (byte)nightBits }, night);
+
+            // A start at midnight is minute 0; 1 January to 31 December fills the largest month and day values.
+            List<byte> wholeDay = new Duration(new DateTime(2026, 1, 1, 0, 0, 0), new DateTime(2026, 12, 31, 23, 59, 0)).getStartTimeAndDurationBytes();
+            uint wholeDayBits = (uint)((((12 << 5 | 31) << 4 | 1) << 5 | 1) << 11 | (23 * 60 + 59));
+            Assert.Equal(new byte[] { 0, 0, (byte)(wholeDayBits >> 24), (byte)(wholeDayBits >> 16), (byte)(wholeDayBits >> 8), (byte)wholeDayBits }, wholeDay);
+
+            // An end exactly at midnight also wraps: 18:00 to 00:00 is 360 minutes.
+            List<byte> evening = new Duration(new DateTime(2026, 1, 1, 18, 0, 0), new DateTime(2026, 12, 31, 0, 0, 0)).getStartTimeAndDurationBytes();
+            uint eveningBits = wholeDayBits - (23 * 60 + 59) + 6 * 60;
+            Assert.Equal(new byte[] { 18 * 60 >> 8, 18 * 60 & 0xFF, (byte)(eveningBits >> 24), (byte)(eveningBits >> 16), (byte)(eveningBits >> 8), (byte)eveningBits }, evening);
         }
     }
 }
